Between pings, an endpoint's ping loop sleeps for the whole ping interval and nothing can cut that short. Code that needs a fresh status has to wait the interval out. The faster pinging that Stop asks for starts only after the current sleep, and a disposed client keeps its background task until the sleep ends.

Callers should be able to ask for a ping right away, without blocking on the result. The shorter interval after Stop should apply from the moment it is set, and disposal should end the wait promptly. Regular pinging otherwise keeps its present rhythm.

PingLoop reads the interval from DbAccess.GetPingInterval, then alternates between Ping and Thread.Sleep(pingInterval) until the token is cancelled. Thread.Sleep takes its length once, when it is called, and knows nothing of later changes to the field or of the cancellation token. So each decision made while the loop sleeps has to wait until that sleep is over.

Stop is where this hurts most. It sets pingInterval to defaultPingInterval / 5, and its own comments say this is to increase pinging so that the response to a kill is handled. With a default of 5000 ms the new value is 1000 ms. If Stop makes that assignment 500 ms into a sleep, the next ping still comes at 5000 ms, which is 4500 ms later. The faster rhythm begins only after the period in which it was wanted most.

The same sleep also rules out a check on demand. Making Ping public would be the obvious shortcut, but it would run on the caller's thread next to the loop's own ping. Ping probably updates the failure count and the status without any locking, so two threads in it could miscount. It would also hold the caller for as long as the remote call takes. I prefer to leave all pinging on the loop's thread and let RequestPing only tell the loop that its wait is over.

For that I replace the sleep with a timed wait on an AutoResetEvent, pingWake. If nobody signals, WaitOne(pingInterval) returns false after the interval and the loop pings, just as it does after a sleep. The special values carry over too: zero returns at once and -1 waits without limit, both for Thread.Sleep and for WaitOne. An endpoint that nobody prods is therefore pinged at the same pace as now.

A signal can mean three things, so WaitForNextPing has to tell them apart. If pingRequested is set or the token is cancelled, the method returns. Otherwise only the interval has changed, and the wait begins again with the new value. I do not want Stop itself to trigger an immediate ping: a component that is finishing its work may well still answer, and a ping fired straight after the stop request would say little. Restarting the wait gives it one short interval first. In the example above the next ping comes at 1500 ms instead of 5000 ms, that is 1000 ms after the change.

Restarting has a small cost at the other end. If Stop changes the interval at 4500 ms, the present code pings at 5000 ms and the new code at 5500 ms. That is still one short interval after the change, which I find easier to reason about than subtracting the time already waited. Repeated Stop calls could be worse, because each signal would push the ping back again. Stop therefore signals only when the interval really differs from the shortened one, so a second call during the fast phase leaves the running wait alone.

The order of operations around the flag matters. RequestPing sets pingRequested before it signals, so the loop finds the flag when the signal wakes it. The loop clears the flag before it calls Ping, not after, so a request that arrives during a running ping leads to another one, since the running ping may already be out of date. Several requests during one wait collapse into a single ping. A request made before pinging has started is met by the loop's first ping; the leftover signal merely restarts the following wait once. The flag is volatile because it is written and read on different threads.

A requested ping is an ordinary ping, so its failure should count toward MaxFails like any other. Someone who asks for many pings in a row can use up the allowed failures faster than the interval would, and I say so in the method's summary. The method returns nothing and promises no result; the outcome shows in Status once the ping is finished.

Dispose cancels the token today, yet the loop notices only after its sleep, and the comment there says so. Signalling pingWake after the cancel brings that check forward, and the comment has to change with it. I do this only when disposing is true, since a finalizer should not lean on other finalizable objects. The event is not closed there, because nothing waits for the task and the loop may still be inside WaitOne. BootDaemon goes through process.Endpoints and MasterBootDaemon constructs these clients; neither needs to change, as no existing signature does.

A test should use a fake IWCFServer that records when Ping is called, with a long interval. It should pin down that RequestPing leads to a prompt ping, that a request during a blocked ping leads to one more, that Stop brings the next ping within one short interval without an immediate one, and that no ping follows Dispose. How the interval is supplied to such a test still has to be checked, since it comes from DbAccess.

@@ -13,6 +13,9 @@
 		private IWCFServer client;
 		private Task pingThread;
 		private CancellationTokenSource cts = new CancellationTokenSource();
+		// Interrupts the wait between two pings. The loop may still be using it after Dispose, so
+		// it is not closed there.
+		private readonly AutoResetEvent pingWake = new AutoResetEvent(false);
 
 		private int pingInterval;
 		private int defaultPingInterval;
@@ -20,6 +23,7 @@
 		private int pingIntervalMultiplierCounter;
 		private int failCount;
 		private bool stopSent;
+		private volatile bool pingRequested;
 
 		public int MaxFails { get; set; }
 		public int ProcessId { private get; set; }
@@ -62,9 +66,41 @@
 			defaultPingInterval = pingInterval = DbAccess.GetPingInterval();
 			while (!cts.IsCancellationRequested)
 			{
+				// Cleared before the ping, so a request made while it is running leads to another.
+				pingRequested = false;
 				this.Ping();
-				Thread.Sleep(pingInterval);
-			}
+				this.WaitForNextPing();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the ping interval has passed, a ping is requested or pinging is cancelled.
+		/// </summary>
+		private void WaitForNextPing()
+		{
+			// WaitOne returns false once the interval has passed without a signal. A signal without
+			// a request or a cancellation means that the interval was changed, so the wait starts
+			// again with the new value.
+			while (pingWake.WaitOne(pingInterval))
+			{
+				if (pingRequested || cts.IsCancellationRequested)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the ping loop to ping now instead of waiting for the rest of the ping interval.
+		/// Does not wait for the result, which shows in Status once the ping is finished.
+		/// A failed ping counts toward MaxFails like any other. If pinging has not been started
+		/// yet, the first ping of the loop meets the request.
+		/// </summary>
+		public void RequestPing()
+		{
+			// The flag is set first, so the loop finds it when the signal wakes it.
+			this.pingRequested = true;
+			this.pingWake.Set();
 		}
 
 		private void Ping()
@@ -194,7 +230,14 @@
 			// This shortens the interval set by PingLoop. For example, 5000 ms becomes 1000 ms. It
 			// goes back to the default once MaxFails consecutive failures mark the endpoint
 			// unreachable.
-			this.pingInterval = defaultPingInterval / 5; //Increase pinging to handle SCM response to kill
+			int stopPingInterval = defaultPingInterval / 5; //Increase pinging to handle SCM response to kill
+			if (this.pingInterval != stopPingInterval)
+			{
+				this.pingInterval = stopPingInterval;
+				// Restarts the current wait with the new interval. Repeated calls do not signal
+				// again, so they cannot keep postponing the next ping.
+				this.pingWake.Set();
+			}
 		}
 
 
@@ -214,9 +257,14 @@
 			{
 				if (this.pingThread != null)
 				{
-					// Cancelling only ends the loop at its next check. The current ping and sleep
-					// still finish, and nothing waits for the task.
+					// Cancelling ends the loop at its next check. A ping that is running still
+					// finishes, and nothing waits for the task.
 					this.cts.Cancel();
+					if (disposing)
+					{
+						// Ends the current wait, so the loop makes that check at once.
+						this.pingWake.Set();
+					}
 					this.pingThread = null;
 				}
 
